The Jacobi eigen solver returns eigenvalues and eigenvectors in whatever order the rotations happen to leave them on the diagonal. For PCA that is awkward. Every caller that wants the first principal component, or the components ranked by explained variance, has to reorder the two results itself and keep them paired. Please give the solver an option to return the results ordered from the largest eigenvalue to the smallest, with each eigenvector still matched to its value and the order deterministic. Existing calls must keep their current, unsorted results.

GetEigenVectorsByJacobi copies the matrix into a and starts v as the identity. It repeatedly picks the largest off-diagonal element with GetMaxElement and rotates it to zero, applying each rotation to v as well. After the loop it reads the eigenvalues straight off the diagonal, eigenValues[i] = a[i, i], and takes column i of v as vectors[i]. The documentation says this plainly: the eigenvectors come back "in no particular order". The order depends on which pairs (p, q) were rotated and on the sign of theta at each step. Nothing about it relates to the size of the eigenvalues.

For principal component analysis the useful order is by eigenvalue, largest first, because that is the order of explained variance. PCA calls this solver on the correlation matrix and probably reorders the results afterwards. Any other caller that wants "the first component" has to do the same. It has to sort the eigenvalues and carry the vectors along. That is easy to get subtly wrong, for example by sorting values without moving vectors, or by using an unstable sort that makes ties nondeterministic.

The ordering belongs in this class, because only here are the diagonal of a and the columns of v naturally paired. I will add an overload that takes a bSortDescending flag just before the out parameter. The existing signature stays and delegates to the new one with false. The line in PCA that passes 2000, 1000000, 0.001 and the test that passes 1, 100, 1e-12 still bind to the old signature and get exactly what they get today. Putting the bool before out eigenValues keeps the overloads distinct by arity, so no existing call becomes ambiguous.

I considered sorting after the fact. That would mean building vectors and eigenValues and then swapping MsVector references and values in both. That works, but it is more bookkeeping than necessary. A cleaner way is to compute a column order first and then read the diagonal and the columns of v through it. With the identity order the extraction loop behaves exactly as now, so the unsorted path has no second code path to drift. A small private helper, GetEigenOrder, returns the identity when sorting is off and the sorted index permutation when it is on.

I could reach for Array.Sort with negated eigenvalues as keys. It is unstable, though, so two equal eigenvalues could swap between otherwise identical runs. Repeated eigenvalues are not exotic in PCA. Duplicated or perfectly collinear columns produce them, so stability is worth having. The matrices here are sized by the number of data dimensions, which is small, so an insertion sort over the index array is simple, stable and cheap. Ties keep the order the rotations left them in, and that is what the new documentation promises.

NaN needs an explicit rule. The correlation documentation mentions NaN for an element with no variance. A NaN on the diagonal would make every > comparison false, and with a naive comparison it would stay wherever it happened to sit and split the sorted run. I will use a small ComesBefore(x, y). It returns false when x is NaN and true when only y is NaN, so NaN sinks to the end, and otherwise it is x > y. Because it only ever answers "strictly before", equal values never move past each other. That is what keeps the insertion sort stable.

Here is a concrete example, the diagonal 3×3 matrix with 1, 5 and 3 on the diagonal and zeros elsewhere. The largest off-diagonal element is zero, which is below any positive eps, so the loop breaks at step 0. That is after eh has been called once if given, since step % nReportInterval == 0. No rotation happens and v is the identity. Today the result is eigenValues = (1, 5, 3) with vectors e0, e1, e2. With the old signature it stays exactly that. With bSortDescending = true, the order becomes [1, 2, 0], so eigenValues = (5, 3, 1) and the vectors are e1, e2, e0. Each vector still satisfies the eigen equation with the value at the same index.

A second case is the 2×2 matrix with 2 on the diagonal and 1 off it. Here theta is (2 − 2) / 2 = 0, so t = 1 and one rotation finishes the job. One diagonal entry drops to 1 and the other rises to 3, and which is which depends on the (p, q) that GetMaxElement reports. That is probably the upper element, which would give (1, 3) today. This is exactly the order dependence the option removes. With sorting the result is always (3, 1) and the first vector is the one along (1, 1)/√2, whichever way round the rotation happened to run.

The event handler is untouched. It is still called with matrix, step and dMax before the break test, so progress reporting behaves the same with or without sorting. The convergence criteria, nMaxStep and eps, are not affected either. Sorting only changes how the converged diagonal is read out. The eigenvalue estimates themselves are unchanged.

Comments need mending where the change makes them incomplete. The file header says the class computes "eigenvalues and eigenvectors by the Jacobi method", and I will note there that they can come back ordered. The existing method's summary still truthfully says "in no particular order", since that overload never sorts. I will point it at the sorting option so a reader finds it. The new overload gets its own summary describing the descending order, the tie rule and the NaN rule. The extraction loop gets a short comment explaining that order is the identity unless sorting is requested.

One thing to double-check is that MsMatrix exposes Rows, because GetEigenOrder takes a as MsMatrix. The method already uses matrix.Rows on an MsSquareMatrix, which inherits from MsMatrix, so Rows is probably defined on the base class. Indexing a[idx, idx] is the same access the loop already uses.

Tests should pin down four things. The old signature must still return the diagonal in place, and for the 1, 5, 3 diagonal matrix that is (1, 5, 3) with e0, e1, e2. With sorting the same matrix must give (5, 3, 1) with e1, e2, e0, and vectors[i] paired with eigenValues[i]. Equal diagonal entries must keep their relative order. A non-diagonal case must have non-increasing eigenvalues, with each vector still satisfying the eigen equation within the tolerance eps implies.

@@ -1,6 +1,7 @@
 /*
  * A square matrix with the two steps of PCA: the correlation matrix of a set of data vectors, and
- * its eigenvalues and eigenvectors by the Jacobi method.
+ * its eigenvalues and eigenvectors by the Jacobi method, optionally ordered from the largest
+ * eigenvalue to the smallest.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,27 @@
         /// <summary>
         /// Diagonalizes the symmetric matrix by Jacobi rotations, each zeroing the largest
         /// off-diagonal element, until that element is below eps or nMaxStep rotations are done.
-        /// Returns the eigenvectors, element i belonging to eigenValues[i], in no particular order.
+        /// Returns the eigenvectors, element i belonging to eigenValues[i], in no particular order;
+        /// use the overload taking bSortDescending to have them ordered by eigenvalue.
         /// When eh is given it is called before the first rotation and every nReportInterval
         /// rotations after it, with the step count and the largest off-diagonal element.
         /// </summary>
         public static MsVector[] GetEigenVectorsByJacobi(MsSquareMatrix matrix, int nReportInterval,
             int nMaxStep, double eps, out MsVector eigenValues, ComputeEventHandler eh)
+        {
+            return GetEigenVectorsByJacobi(matrix, nReportInterval, nMaxStep, eps, false,
+                out eigenValues, eh);
+        }
+
+        /// <summary>
+        /// As above, but when bSortDescending is true the eigenvalues and their eigenvectors come
+        /// back ordered from the largest eigenvalue to the smallest, so element 0 is the first
+        /// principal component. Equal eigenvalues keep the order the rotations left them in, and
+        /// a NaN eigenvalue goes after all the others.
+        /// </summary>
+        public static MsVector[] GetEigenVectorsByJacobi(MsSquareMatrix matrix, int nReportInterval,
+            int nMaxStep, double eps, bool bSortDescending, out MsVector eigenValues,
+            ComputeEventHandler eh)
         {
             int n = matrix.Rows;
             MsMatrix a = matrix.Clone();
@@ -109,18 +125,59 @@
                 }
             }
 
+            // Column order of the eigenvalues on the diagonal of a; the identity unless sorting.
+            int[] order = GetEigenOrder(a, bSortDescending);
             eigenValues = new MsVector(n);
             MsVector[] vectors = new MsVector[n];
             for (int i = 0; i < n; i++)
             {
-                eigenValues[i] = a[i, i];
+                int col = order[i];
+                eigenValues[i] = a[col, col];
                 vectors[i] = new MsVector(n);
                 for (int k = 0; k < n; k++)
                 {
-                    vectors[i][k] = v[k, i];
+                    vectors[i][k] = v[k, col];
                 }
             }
             return vectors;
         }
+
+        /// <summary>
+        /// Indices of the diagonal of a in the order the eigenvalues are returned: as they stand,
+        /// or from the largest value to the smallest with ties kept in place and NaN last.
+        /// </summary>
+        private static int[] GetEigenOrder(MsMatrix a, bool bSortDescending)
+        {
+            int n = a.Rows;
+            int[] order = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                order[i] = i;
+            }
+            if (!bSortDescending) return order;
+
+            // Insertion sort: stable, and the matrix is small.
+            for (int i = 1; i < n; i++)
+            {
+                int idx = order[i];
+                double value = a[idx, idx];
+                int j = i;
+                while (j > 0 && ComesBefore(value, a[order[j - 1], order[j - 1]]))
+                {
+                    order[j] = order[j - 1];
+                    j--;
+                }
+                order[j] = idx;
+            }
+            return order;
+        }
+
+        // True if eigenvalue x belongs strictly before y in descending order; NaN goes last.
+        private static bool ComesBefore(double x, double y)
+        {
+            if (double.IsNaN(x)) return false;
+            if (double.IsNaN(y)) return true;
+            return x > y;
+        }
     }
 }
